GeneratePassword inserts each missing character class (lowercase, uppercase, digit and the always-added symbol) at a random position, but the last position of the builder can never be chosen. The first character can be a symbol while the last one never can. Every generated password therefore ends in a character from the base alphanumeric draw. Inserted characters should be able to land in any gap, including after the last character, so their placement matches the class's own description of a random position. The length, character sets and order of random draws should stay as they are.

GeneratePassword builds the base draw from ALPHA_NUMERIC_CHARS and then scans it for the four classes. For each class the scan did not find, it calls password.Insert(NextIndex(password.Length), ...). NextIndex(maxValue) ends with value % (uint)maxValue, so it returns an index in [0, maxValue). With maxValue set to password.Length, the insert position runs from 0 to Length - 1. StringBuilder.Insert accepts any index from 0 to Length, and index Length appends. A builder of n characters has n + 1 gaps, and the present call never picks the last one.

The effect is easy to see. The base draw never contains a symbol, so hasSymbol stays false and a symbol is always inserted. Take minLength 12 and a draw that already holds a lowercase letter, an uppercase letter and a digit. The symbol goes in at NextIndex(12), a position from 0 to 11, and the result has 13 characters. Index 12 always holds the twelfth character of the base draw. A symbol can open the password but can never close it. More generally, the final character of every password from this method is alphanumeric, and it is always the last character drawn in the loop.

The same holds when several classes are missing. Say the draw has no digit. A digit is inserted into 12 characters at a position from 0 to 11. Then the symbol is inserted into 13 characters at a position from 0 to 12. After each insert the old last character is still last, because nothing was placed after it. The symmetric choice is NextIndex(password.Length + 1). That gives each of the n + 1 gaps the same probability, 1/(n + 1), and the end can be reached. In the first example the symbol then lands at 0 to 12, and at 12 it becomes the last character.

I could change the argument in place in the four Insert calls. The four lines are identical except for the character table, though, and the same expression is copied four times. I prefer one private helper that takes the builder and the table, draws the position from the gap count, draws the character, and inserts it. Its doc comment will say why the bound is Length + 1. Each class check then shrinks to one line, so the bound cannot drift between classes again. The helper is private, so nothing outside the class changes, and GeneratePassword keeps its signature.

I also want the random draws to happen in the same order as today. In the current expression the position argument is evaluated before the character argument, so the position comes from the random source first. The helper will compute the position into a local before drawing the character. Apart from the wider position bound, the sequence of draws stays the same.

NextIndex itself needs no change. It already handles any positive bound by rejection, and password.Length + 1 is at least 13 here, so its early return for non-positive input does not come into play. Rejection still removes bias for the new bound. For 13, uint.MaxValue % 13 is nonzero, limit drops a handful of values at the top, and the rest split evenly. I am not touching the rejection logic. It is already unbiased for every maxValue, and it is not the source of the problem.

Some comments become incomplete and need updating. The header says each missing class goes "at a random position" without saying which positions count. I will extend it to say the gaps are n + 1 and include the one after the last character. The comment above the scan explains why the length grows by one to four. I will add that inserted characters may land before the first character, between any two, or after the last, so the base draw keeps no fixed slot. The length statement stays true: one insert per missing class, plus the symbol, on top of the clamped minLength.

Callers see no difference in contract. The AppUtils caller still gets a password of at least its configured minimum, with all four classes present. The test call with 4 is still clamped to 12 and returns 13 to 16 characters. The only observable change is statistical: the final character is now sometimes a lowercase letter, uppercase letter, digit or symbol that came from an insert, rather than always the last base draw.

A test should fix this in place without depending on luck in a single run. Over a few thousand calls to GeneratePassword(12), at least one result should end in a character from the symbol set, and symbols should appear at every index from 0 to 12 across the runs. The existing properties are worth asserting next to it: length between 13 and 16, and at least one character of each class. With the current lines the end-position assertion never holds, because an inserted character never lands at the end. With the helper it holds almost surely, since each run puts the symbol last with probability at least 1/16.

@@ -1,7 +1,8 @@
 /*
  * Generates random passwords from a cryptographic random source. GeneratePassword draws letters
- * and digits, then inserts each missing character class at a random position. NextIndex supplies
- * every choice as a uniform index.
+ * and digits, then inserts each missing character class at a uniformly chosen gap, where a
+ * builder of length n offers n + 1 gaps and the one after the last character is included.
+ * NextIndex supplies every choice as a uniform index.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
             // The base draw holds only letters and digits, so hasSymbol stays false and one symbol
             // is always inserted. A lowercase letter, uppercase letter or digit is added only when
             // the draw missed it, so the final length is the clamped minLength plus one to four.
+            // Each inserted character may land before the first character, between any two, or
+            // after the last one, so no position of the result is reserved for the base draw.
             foreach (char c in strPassword)
             {
                 if (char.IsLower(c))
@@ -49,13 +52,13 @@
                     break;
             }
             if (!hasLower)
-                password.Insert(NextIndex(password.Length), ALPHA_LOWER_CHARS.ElementAt(NextIndex(ALPHA_LOWER_CHARS.Length)));
+                InsertRandomChar(password, ALPHA_LOWER_CHARS);
             if (!hasUpper)
-                password.Insert(NextIndex(password.Length), ALPHA_UPPER_CHARS.ElementAt(NextIndex(ALPHA_UPPER_CHARS.Length)));
+                InsertRandomChar(password, ALPHA_UPPER_CHARS);
             if (!hasDigit)
-                password.Insert(NextIndex(password.Length), NUMERIC_CHARS.ElementAt(NextIndex(NUMERIC_CHARS.Length)));
+                InsertRandomChar(password, NUMERIC_CHARS);
             if (!hasSymbol)
-                password.Insert(NextIndex(password.Length), PASSWORD_SYMBOL_CHARS.ElementAt(NextIndex(PASSWORD_SYMBOL_CHARS.Length)));
+                InsertRandomChar(password, PASSWORD_SYMBOL_CHARS);
             return password.ToString();
         }
 
@@ -79,5 +82,18 @@
             } while (value >= limit);
             return (int)(value % (uint)maxValue);
         }
+
+        /// <summary>
+        /// Inserts one character drawn uniformly from chars at a uniformly chosen gap of password.
+        /// A builder of length n has n + 1 gaps, counting the one before the first character and
+        /// the one after the last, so the position is drawn from [0, n] and index n appends.
+        /// The position is drawn before the character.
+        /// </summary>
+        private static void InsertRandomChar(StringBuilder password, string chars)
+        {
+            int position = NextIndex(password.Length + 1);
+            char c = chars.ElementAt(NextIndex(chars.Length));
+            password.Insert(position, c);
+        }
     }
 }
